The trace output says too little about how a backup or restore item ended up where it did. Every cancellation is written as "User Cancel iOS backup...", even during a restore and without saying which item it was. A transfer that fails leaves no trace, and neither does an item that gets ruled out because a device or its data cannot be used. Please make the trace explain these outcomes: which item, which direction, how far it got, and why it was ruled out. What the user sees and how transfers behave must stay the same.

The trouble starts in OnSafeTransferCompleted. It writes one trace line, and only when e.Cancelled is true. If the transfer is neither cancelled nor successful, nothing is written at all, so a failed transfer and one that never reported back look identical in the trace. That is the most expensive gap, because failure is exactly the case somebody reads a trace for.

The one line that does exist is also misleading. Its text is fixed as "<> User Cancel iOS backup...", and OnItemCompleted writes the very same text for a cancelled item. The class serves restores as well as backups, since callers compare its CurTransferType with TransferType.Restore, and it is the base of several kinds of item. With several items in one run, the reader cannot tell which of them was cancelled, in which direction, or whether the line came from one entry or from the end of the transfer.

The second group of gaps is about items being ruled out. LoadStat compares the device capabilities with itemCapacitab and then sets CanTransfer. LoadSourceStat and LoadDestStat each have an else branch that does nothing but set CanTransfer to false, and OnDestStatLoad does the same when the destination manager lacks MobileSyncSupports.Sync. These are four different causes with the same silent result. Afterwards the flag is false, and nothing in the trace says which check cleared it.

I want every such line to start the same way, so I put the prefix into one small private method, TraceItem. It writes the runtime type name and CurTransferType ahead of the message, and keeps the "<>" marker that the present lines use. I choose GetType().Name over Title because Title goes through string.Format for the label, so it is probably a display text with a placeholder in it and may well be localized. The type name is stable and easy to search for. The message is passed as a format argument, not as the format itself, so braces inside it can do no harm.

For the end of a transfer I settle on three words: cancelled, completed and failed, with cancellation tested first. The counts come from backupFatherTask when it is there and from the fields successCount and totalCount when it is not. OnItemCompleted refreshes those fields inside a SafeBeginInvoke callback, so at completion they could lag behind the task. I guard against a null task because a diagnostic line must not be the thing that throws in a completion handler.

I also print the item's own total next to the task's count. On success the title is built from totalCount on both sides of the slash, so the label always looks full. Suppose a restore reports success while the task has 8 of 10 succeeded and totalCount is 10. Today the label reads 10/10 and the trace is empty. With the new line the label is unchanged, and the trace says "transfer completed, 8 of 10 succeeded, item total 10". Whether the task can really report success in that state has to be checked elsewhere, but if it does, the trace now shows it.

A second example is a cancelled restore of a ContactBackupRestoreItem with 3 of 10 done. The present completion line is "<> User Cancel iOS backup...". The new one is "<> ContactBackupRestoreItem [Restore]: transfer cancelled, 3 of 10 succeeded, item total 10", provided totalCount is 10 as well. That says what stopped, in which direction and how far it got, without needing the surrounding lines.

In OnItemCompleted the branch for items that are not cancelled updates the count and the title but never looks at whether the item succeeded. I trace the unsuccessful ones there and stay quiet for the successful ones, because one line per good entry would drown the rest. The cancelled branch uses only the two fields. It does not touch backupFatherTask today, and I do not want to bring a new dereference into it.

For the ruled-out items I print the inputs of the decision, not a guessed single reason. In LoadStat that means the required capabilities and those of both devices, and since the block is entered only when the state flips, the line also covers an item being switched on again. The two else branches print the manager's SyncSupports, or "missing" if there is no manager, together with the needed and the actual capabilities. An alternative is to split each condition into separate branches with one message apiece, but that would restructure control flow for the sake of a trace. Device access goes through a null-safe helper, since either device may be absent.

OnLoadStatInner has a quieter problem. A cancelled load is dropped without a word, and a load that ended without success is handed to OnLoadStat exactly like a good one. I leave both behaviours as they are and only record them. The cancelled case includes SourceState, because nothing in this handler changes it and an item left in Loading is precisely what one would be hunting for. This handler probably runs off the UI thread at times, so the message reads plain state only and touches no control.

Two things I keep out on purpose. Device display names do not go into these lines, because people often put their own name in them and the capabilities are what decide the outcome. I also do not alter the label, the tooltip, CanTransfer, or the order in which they are set, so callers that read TotalCount or CurTransferType get what they get today. Only someone who searches the trace for the old cancellation text will notice a difference.

A test can attach a TraceListener and drive a small derived item. It should pin that cancelled, successful and failed completions each give one line with the right word and direction, that a null destination manager produces a line containing "missing", and that a null device is described without an exception. It should also confirm that CanTransfer ends up false in the same cases as before, since the trace must only observe that decision.

@@ -90,10 +90,25 @@
         }
         private void OnSafeTransferCompleted(object sender, SyncCompletedEventArgs e)
         {
+            string outcome;
             if (e.Cancelled)
             {
-                Trace.WriteLine("<> User Cancel iOS backup...");
-            }
+                outcome = "cancelled";
+            }
+            else if (e.IsSuccessCompleted)
+            {
+                outcome = "completed";
+            }
+            else
+            {
+                outcome = "failed";
+            }
+            // the fields are refreshed asynchronously, so prefer the counts of the task
+            ContentTransferTask task = this.backupFatherTask;
+            int succeeded = task != null ? task.SucceededCount : successCount;
+            int total = task != null ? task.TransferCount : totalCount;
+            TraceItem(string.Format("transfer {0}, {1} of {2} succeeded, item total {3}",
+                outcome, succeeded, total, totalCount));
 
             if (e.IsSuccessCompleted)
             {
@@ -127,11 +142,16 @@
                     }
                     successCount = backupFatherTask.SucceededCount;
                     TitleText = string.Format(Title, string.Format("({0}/{1})", backupFatherTask.SucceededCount, totalCount));
-
+                    if (!e.IsSuccessCompleted)
+                    {
+                        TraceItem(string.Format("entry finished without success, {0} of {1} succeeded so far",
+                            successCount, totalCount));
+                    }
                 }
                 else
                 {
-                    Trace.WriteLine("<> User Cancel iOS backup...");
+                    TraceItem(string.Format("entry cancelled, {0} of {1} succeeded so far",
+                        successCount, totalCount));
 
                 }
             }));
@@ -628,6 +648,9 @@
             if (shouldSkipSrcDev != !CanTransfer)
             {
                 CanTransfer = !shouldSkipSrcDev;
+                TraceItem(string.Format("switched {0} by device capabilities: needs {1}, source has {2}, destination has {3}",
+                    shouldSkipSrcDev ? "off" : "on", itemCapacitab,
+                    DescribeCapacitabilities(sourceDevice), DescribeCapacitabilities(destDevice)));
                 if (shouldSkipSrcDev)
                 {
 
@@ -674,6 +697,9 @@
             }
             else
             {
+                TraceItem(string.Format("source cannot be loaded: manager supports {0}, needs {1}, source has {2}",
+                    sourceManager != null ? sourceManager.SyncSupports.ToString() : "missing",
+                    itemCapacitab, DescribeCapacitabilities(sourceDevice)));
                 CanTransfer = false;
             }
             return ret;
@@ -714,6 +740,9 @@
             }
             else
             {
+                TraceItem(string.Format("destination cannot be loaded: manager supports {0}, needs {1}, destination has {2}",
+                    destManager != null ? destManager.SyncSupports.ToString() : "missing",
+                    itemCapacitab, DescribeCapacitabilities(destDevice)));
                 CanTransfer = false;
             }
             return ret;
@@ -723,7 +752,15 @@
         {
             if (!e.Cancelled)
             {
+                if (!e.IsSuccessCompleted)
+                {
+                    TraceItem("source load ended without success, result is still passed on");
+                }
                 this.OnLoadStat(sender, e);
+            }
+            else
+            {
+                TraceItem(string.Format("source load cancelled, source state is {0}", SourceState));
             }
         }
 
@@ -861,8 +898,23 @@
 
             if ((destManager.SyncSupports & MobileSyncSupports.Sync) != MobileSyncSupports.Sync)
             {
+                TraceItem(string.Format("destination cannot be written: manager supports {0}, needs {1}",
+                    destManager.SyncSupports, MobileSyncSupports.Sync));
                 CanTransfer = false;
             }
+        }
+
+        /// <summary>
+        ///  Writes a trace line that names the kind of item and the transfer direction
+        /// </summary>
+        private void TraceItem(string message)
+        {
+            Trace.WriteLine(string.Format("<> {0} [{1}]: {2}", GetType().Name, CurTransferType, message));
+        }
+
+        private static string DescribeCapacitabilities(IMobileDevice device)
+        {
+            return device != null ? device.Capacitabilities.ToString() : "no device";
         }
 
         protected void OnStatusChanged(EventArgs e)
